The suite leaves several game rules unchecked. The hazard test's name promises that an arrow pointing off the board loses the try, but no layout ever does that. Every exit test uses a single jewel, so a game that wins after the first jewel, or that keeps jewels collected during a lost try, would still pass. Swaps are only tried left to right along a row, and pads only carry forward in file order. The suite should cover these cases so that regressions in them fail a test instead of going unnoticed.

The tests drive a real Game form. They write level files into a temporary folder, click cells by pixel and pump messages until a condition holds. Meanwhile a timer closes every other visible form and records its title. With that harness the suite checks a fair amount already: swapping a 1 and a 2 that sit side by side, the marble rolling across before going down, an exit with and without its one jewel, a hazard, an arrow sending the marble back into a gap, a run through the four arrows and a pad pair, the Game menu, and the last-level Congratulations.

Some rules still have no test. The clearest gap is the test called HazardOrArrowIntoAGapOrOffTheBoardLosesTheTry. Its three tries are a step onto the 6, a 15 that pushes the marble back onto the gap it just left, and another step onto the 6 after two clicks on non-switchable cells. None of them pushes the marble past an edge, so the "off the board" part of the name is not backed by any layout.

Jewels have the same weakness. ExitGoesOnOnlyWithEveryJewel uses exactly one 3 per level. A game that only asks whether any jewel was collected would pass it. So would a game that counts collected jewels without resetting the count on a reload. Both mistakes are easy to make in code that tracks jewels, and both stay hidden today.

Swaps are tested only between cells 1,0 and 2,0, with the 1 clicked before the 2. Pads are tested only carrying the marble from the pad earlier in row order (2,0) to the later one (0,1). A search for "the other 16" that only looks forward from the current cell would pass that test.

I want to close these gaps with new facts. I will not loosen anything that exists. The one existing change is the hazard test's name. With a separate test covering the off-board case, I rename it to HazardOrArrowIntoAGapLosesTheTry so it no longer claims what it does not check. Its body stays as it is.

Trying four edge arrows means four layouts, and I want them on one form. The obvious route would be to call Start four times. But Start just assigns a new Game to the field. The old form would stay open and visible, and since the closer timer closes every visible form that is not the current game, it would record the old form's title in boxes and spoil the ordered assertions. Disposing inside Start would work, but it changes a helper every test relies on.

The menu test already shows a better way: item 0 under the first menu returns to level 1 and puts the file's layout on the board. So I add a small Restart helper. It rewrites 1.txt through WriteLevel and performs that click. This depends on the menu reloading from Path rather than from a cached copy. That is probably so, because the level-advance path clearly reads files, but it is the one assumption the new test rests on, and I note it in the helper's comment. Restart does not set game, so the comment in Dispose, "game is set only by Start", stays true. I also add one sentence to the header comment so readers know Restart exists.

For the off-board test, each layout is two cells in one row, with the arrow on the edge it points past. An 8 beside a 12 or a 14 works because the board is one cell high. A 13 goes in the last column, and a 15 in the first column with the marble to its right. Take the first layout, WriteLevel(1, 2, 1, 8, 12), and Send(1, 0). The marble steps onto the 12 and is pushed upward with no row above. I expect "Game Over" and the board back to {{8},{12}}. After four layouts, boxes should read "Game Over" four times and Level should still be 1. I also check the marble's position after the restart that places it at 1,0, so a Restart that silently fails to reload shows up there rather than as a confusing path.

For jewels, two files keep the failure and the success on separate levels. Level 1 is 8,3,3,7 and Send(3,0) walks over both jewels onto the exit. That gives "Well Done" and loads level 2, which is 8,3,7,3. Send(2,0) collects one jewel and reaches the exit with the second still behind it. Today's suite cannot tell whether this gives "Wrong". The new test expects "Wrong", Level still 2, and the board reloaded as {{8},{3},{7},{3}}.

A second jewel test covers the reset. Take a 3 by 2 board with rows 8,3,7 and 3,6,1. Send(0,1) goes straight down and takes the jewel at 0,1. Send(1,1) crosses onto the 6 and gives "Game Over", and the board comes back as {{8,3},{3,6},{7,1}}. Then Send(2,0) crosses the jewel at 1,0 onto the exit. If jewels from the lost try carried over, the game would count two and, since there is no level 2, show "Well Done" then "Congratulations". The correct answer is "Wrong", and the test pins boxes to exactly "Game Over" then "Wrong". It also checks that Level is 1 and the layout is restored.

A related rule sits between arrows and exits: a push that lands on the exit should count as reaching it. With the layout 8,3,13,7 and Send(2,0), the marble takes the jewel, lands on the 13 and is pushed onto the 7. There is only a level 1 file, so I expect "Well Done" then "Congratulations". The board should end as {{0},{0},{0},{11}}. That matches what the last-level test already shows: passed cells become 0 and the exit becomes 11.

For swaps I use a 2 by 3 board with the marble and gaps on the left and 1, 2, 1 down the right column. Clicking 1,1 then 1,0 swaps a 2 upward, picked before its partner. Clicking 1,0 then 1,1 swaps it back. Clicking 1,1 then 1,2 moves the 2 to the bottom. After each pair I check the whole board and that nothing is left selected. The existing loop already relies on selection clearing after a swap, because it clicks 1,0 again straight away. At the end the marble is still at 0,0 and no box has appeared.

For pads the layout is 16,1,8 over 1,1,16. Send(2,1) steps down onto the later pad, and it should carry the marble back to 0,0 and stop there. I wait for the marble to reach 0,0, which is not where it starts. I assert the board {{8,1},{1,1},{0,0}}: the start cell and the pad it left are now gaps, and the destination pad holds the marble. I also check that no box appeared.

For these new tests I deliberately avoid asserting the logged cell path. When the marble reaches an exit or hazard, the box and the reload can happen within one message pump, so cells right before a reload may never be observed. Waiting on boxes.Count or on the marble's final cell, then asserting the board, Level and box titles, gives each test a stable end state. Run still gives up silently after about three seconds, and the board and box assertions that follow catch a wait that timed out.

@@ -4,7 +4,8 @@
  * started in the constructor closes every other visible form and records its title, so message
  * boxes don't block and tests can assert on their order. Send clicks a cell twice to move the
  * marble, then Run pumps messages until a condition holds while the cells it passes are logged.
- * Assertions read b.Data, indexed [x, y], and the static Game.Level.
+ * Assertions read b.Data, indexed [x, y], and the static Game.Level. Restart rewrites level 1 and
+ * starts a new game from the menu, so one form can try several layouts in a single test.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,15 @@
             game.Show();
         }
 
+        void Restart(int width, int height, params int[] codes)
+        {
+            // Rewrites level 1 and picks the first item under the first menu, which returns to
+            // level 1 and reloads it from Path. A second Start would leave the old form visible
+            // for the closer to shut and record as a box.
+            WriteLevel(1, width, height, codes);
+            game.Menu.MenuItems[0].MenuItems[0].PerformClick();
+        }
+
         void Run(Func<bool> done)
         {
             // Gives up after 300 passes of about 10 ms, roughly three seconds, without failing;
@@ -164,6 +174,32 @@
         }
 
         [Fact]
+        public void SwitchableTilesSwapDownAColumnInEitherOrder()
+        {
+            WriteLevel(1, 2, 3,
+                8, 1,
+                0, 2,
+                0, 1);
+            Start();
+            // The 2 at 1,1 is picked before the 1 above it, the pair is then swapped back from the
+            // top, and finally the 2 is passed down to 1,2; the marble and the gaps never change.
+            game.ClickCell(1, 1);
+            game.ClickCell(1, 0);
+            Assert.Equal(new int[,] { { 8, 0, 0 }, { 2, 1, 1 } }, game.b.Data);
+            Assert.False(game.b.Selected);
+            game.ClickCell(1, 0);
+            game.ClickCell(1, 1);
+            Assert.Equal(new int[,] { { 8, 0, 0 }, { 1, 2, 1 } }, game.b.Data);
+            Assert.False(game.b.Selected);
+            game.ClickCell(1, 1);
+            game.ClickCell(1, 2);
+            Assert.Equal(new int[,] { { 8, 0, 0 }, { 1, 1, 2 } }, game.b.Data);
+            Assert.False(game.b.Selected);
+            Assert.Equal(new Point(0, 0), new Point(game.b.X, game.b.Y));
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
         public void MarbleRollsAcrossBeforeDownAndNeverOntoAGap()
         {
             WriteLevel(1, 3, 3,
@@ -196,7 +232,57 @@
         }
 
         [Fact]
-        public void HazardOrArrowIntoAGapOrOffTheBoardLosesTheTry()
+        public void ExitNeedsTheLastJewelNotJustTheFirst()
+        {
+            WriteLevel(1, 4, 1, 8, 3, 3, 7);
+            WriteLevel(2, 4, 1, 8, 3, 7, 3);
+            Start();
+            // Level 1 has both jewels before the exit, so it is won; level 2 leaves one behind the
+            // exit, so taking the first is not enough and the level reloads with both.
+            Send(3, 0, () => boxes.Count == 1);
+            Assert.Equal(2, Game.Level);
+            Assert.Equal(new int[,] { { 8 }, { 3 }, { 7 }, { 3 } }, game.b.Data);
+
+            Send(2, 0, () => boxes.Count == 2);
+            Assert.Equal(new string[] { "Well Done", "Wrong" }, boxes);
+            Assert.Equal(2, Game.Level);
+            Assert.Equal(new int[,] { { 8 }, { 3 }, { 7 }, { 3 } }, game.b.Data);
+        }
+
+        [Fact]
+        public void JewelsFromALostTryDoNotCount()
+        {
+            WriteLevel(1, 3, 2,
+                8, 3, 7,
+                3, 6, 1);
+            Start();
+            // The first try takes the jewel at 0,1 and then steps on the 6; after the reload the
+            // second try takes only the jewel at 1,0 before the exit, so the one at 0,1 is still
+            // missing and the answer is Wrong, not a win.
+            Send(0, 1, () => game.b.X == 0 && game.b.Y == 1);
+            Send(1, 1, () => boxes.Count == 1);
+            Assert.Equal(new int[,] { { 8, 3 }, { 3, 6 }, { 7, 1 } }, game.b.Data);
+            Send(2, 0, () => boxes.Count == 2);
+            Assert.Equal(new string[] { "Game Over", "Wrong" }, boxes);
+            Assert.Equal(1, Game.Level);
+            Assert.Equal(new int[,] { { 8, 3 }, { 3, 6 }, { 7, 1 } }, game.b.Data);
+        }
+
+        [Fact]
+        public void ArrowOntoTheExitStillWins()
+        {
+            WriteLevel(1, 4, 1, 8, 3, 13, 7);
+            Start();
+            // The marble takes the jewel, lands on the 13 it was sent to and is pushed onto the
+            // exit, which counts as reaching it: with no level 2 the game ends and every cell
+            // passed through is 0.
+            Send(2, 0, () => boxes.Count == 2);
+            Assert.Equal(new string[] { "Well Done", "Congratulations" }, boxes);
+            Assert.Equal(new int[,] { { 0 }, { 0 }, { 0 }, { 11 } }, game.b.Data);
+        }
+
+        [Fact]
+        public void HazardOrArrowIntoAGapLosesTheTry()
         {
             WriteLevel(1, 3, 2,
                 6, 8, 15,
@@ -217,6 +303,34 @@
         }
 
         [Fact]
+        public void ArrowOffTheBoardLosesTheTry()
+        {
+            // Each layout puts an arrow on the edge it points past, next to the marble: 12 up and
+            // 14 down on a board one cell high, 13 right on the last column and 15 left on the
+            // first. Every try ends with Game Over and the file's layout back on the board.
+            WriteLevel(1, 2, 1, 8, 12);
+            Start();
+            Send(1, 0, () => boxes.Count == 1);
+            Assert.Equal(new int[,] { { 8 }, { 12 } }, game.b.Data);
+
+            Restart(2, 1, 8, 14);
+            Send(1, 0, () => boxes.Count == 2);
+            Assert.Equal(new int[,] { { 8 }, { 14 } }, game.b.Data);
+
+            Restart(2, 1, 8, 13);
+            Send(1, 0, () => boxes.Count == 3);
+            Assert.Equal(new int[,] { { 8 }, { 13 } }, game.b.Data);
+
+            Restart(2, 1, 15, 8);
+            Assert.Equal(new Point(1, 0), new Point(game.b.X, game.b.Y));
+            Send(0, 0, () => boxes.Count == 4);
+            Assert.Equal(new int[,] { { 15 }, { 8 } }, game.b.Data);
+
+            Assert.Equal(new string[] { "Game Over", "Game Over", "Game Over", "Game Over" }, boxes);
+            Assert.Equal(1, Game.Level);
+        }
+
+        [Fact]
         public void ArrowsPushAndPadsCarry()
         {
             WriteLevel(1, 4, 2,
@@ -228,6 +342,21 @@
             // through ends as 0.
             Assert.Equal("0,0 1,0 1,1 2,1 3,1 3,0 2,0 0,1", Send(1, 0, () => game.b.X == 0 && game.b.Y == 1));
             Assert.Equal(new int[,] { { 0, 8 }, { 0, 0 }, { 0, 0 }, { 0, 0 } }, game.b.Data);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void PadsCarryBackwardsToo()
+        {
+            WriteLevel(1, 3, 2,
+                16, 1, 8,
+                1, 1, 16);
+            Start();
+            // Here the pad reached first is the later one in the file, at 2,1, and it carries the
+            // marble back to the pad at 0,0, where it stops; the start cell and the pad it left
+            // end as 0.
+            Send(2, 1, () => game.b.X == 0 && game.b.Y == 0);
+            Assert.Equal(new int[,] { { 8, 1 }, { 1, 1 }, { 0, 0 } }, game.b.Data);
             Assert.Empty(boxes);
         }
 
